When a list of build action manifest references is split over several ARXML files, the model can read a split key from one node at a time, but nothing tells which nodes of all the lists describe the same reference. Each caller has to walk the lists and compare keys itself, and can easily merge nodes that have no key. We want the model to sort the nodes of several such lists into the references they stand for, keeping their order. Split keys must stay as they are.

Today ParseSplitKey takes one XElement, reads the manifest path and the variation point's short label, and joins whichever of the two is non-empty with a comma. That is the only help with split lists in this part of the class. Merging needs a further step: given the list nodes from several files, find which conditional nodes describe one and the same reference. A caller must currently know the child tag, pick the right namespace, compute each key and compare them by hand.

The trap in doing that by hand is the empty key. The Where clause drops empty parts, so a node with neither a manifest path nor a short label yields an empty string. Two such nodes have equal keys, and a plain GroupBy on ParseSplitKey would fuse them, although nothing says they belong together. I want that rule settled once, next to the code that builds the key, so I add ParseSplitGroups, a public static method that takes the owner and the list nodes.

For each list it takes the direct children named BUILD-ACTION-MANIFEST-REF-CONDITIONAL in that list's own namespace, which mirrors how ParseSplitKey takes the namespace from its node. It returns a list of groups, ordered by the first node of each group, with the nodes inside a group in the order they were met. A dictionary from key to group finds earlier members, and a node with an empty key always starts a group of its own and never enters the dictionary. I compare keys with StringComparer.Ordinal, which needs the System namespace, because AUTOSAR names are case-sensitive and I want that stated.

Take two lists for one owner. The first holds a reference that resolves to /Build/Manifest with the short label Release; the second holds the same one, plus /Build/Manifest without a variation point. ParseSplitKey gives "/Build/Manifest,Release" twice and "/Build/Manifest" once, and it still gives exactly that afterwards. What is new is the grouping: one group with the first node of each list, and a second group with the unlabelled node alone. If both lists also held a bare conditional node, those two would have the key "" and come back as two separate groups.

I considered changing the key instead, for example by keeping an empty slot for a missing part so that a lone path and a lone label have different shapes. Other code probably compares these strings with keys built from the loaded model, so a new shape could break matching without any error. An absolute path also starts with a slash, which a short label should not, so the two are unlikely to collide in practice. The format therefore stays, and I only spread the long return expression over named locals so that it reads easily. The order of the parts, the separator and the filter are the same.

The reference tag is spelled out both in RefTag and in ParseSplitKey, and the grouping brings in the conditional's own tag as well. I put both in private constants, so the name the descriptor uses and the name the key reads cannot drift apart. RefTag still returns BUILD-ACTION-MANIFEST-REF.

One thing to check is that all lists share one owner, since ParseAbsoluteReferencePath is called on it; that is probably right when the lists are pieces of one split element, and the method's comment says so. Tests should pin down the two-list example including the order of groups and nodes, bare nodes staying apart, children with another tag being ignored, and no lists giving an empty result. A further test should hold ParseSplitKey to its present output for both parts, each part alone and neither.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,6 +19,9 @@
     [DataContract(IsReference = true)]
     public class BuildActionManifestRefConditional : RefConditional<IPackageableElement>, IBuildActionManifestRefConditional
     {
+        private const string ConditionalNodeTag = "BUILD-ACTION-MANIFEST-REF-CONDITIONAL";
+        private const string ManifestRefNodeTag = "BUILD-ACTION-MANIFEST-REF";
+
         /// <summary>
         /// Initializes a new instance owned by <paramref name="owner"/>.
         /// </summary>
@@ -46,7 +50,7 @@
         protected override IPropertyDescriptorStatic RefStatic => BuildActionManifestRefStatic;
 
         /// <inheritdoc/>
-        protected override string RefTag => "BUILD-ACTION-MANIFEST-REF";
+        protected override string RefTag => ManifestRefNodeTag;
 
         /// <summary>
         /// Reads the split key of the element from its XML node: the path of the build action manifest and the short label of the variation point.
@@ -54,7 +58,40 @@
         public static string ParseSplitKey(ARObject owner, XElement node)
         {
             var ns = node.Name.Namespace;
-            return string.Join(",", new[] { owner.ParseAbsoluteReferencePath(node.Element(ns + "BUILD-ACTION-MANIFEST-REF")), node.Element(ns + "VARIATION-POINT")?.Element(ns + "SHORT-LABEL")?.Value }.Where(part => !string.IsNullOrEmpty(part)));
+            var manifestPath = owner.ParseAbsoluteReferencePath(node.Element(ns + ManifestRefNodeTag));
+            var variationLabel = node.Element(ns + "VARIATION-POINT")?.Element(ns + "SHORT-LABEL")?.Value;
+            return string.Join(",", new[] { manifestPath, variationLabel }.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// Sorts the conditional nodes of several XML lists, which all belong to <paramref name="owner"/>, into groups that each describe one element.
+        /// Groups and their nodes keep the order of the lists. A node without a split key always forms a group of its own.
+        /// </summary>
+        public static IList<IList<XElement>> ParseSplitGroups(ARObject owner, IEnumerable<XElement> listNodes)
+        {
+            var groups = new List<IList<XElement>>();
+            var groupsByKey = new Dictionary<string, IList<XElement>>(StringComparer.Ordinal);
+            foreach (var node in listNodes.SelectMany(list => list.Elements(list.Name.Namespace + ConditionalNodeTag)))
+            {
+                var splitKey = ParseSplitKey(owner, node);
+                IList<XElement> members;
+                if (groupsByKey.TryGetValue(splitKey, out members))
+                {
+                    members.Add(node);
+                    continue;
+                }
+
+                members = new List<XElement> { node };
+                groups.Add(members);
+
+                // An empty key identifies nothing, so later nodes must not join this group.
+                if (splitKey.Length > 0)
+                {
+                    groupsByKey.Add(splitKey, members);
+                }
+            }
+
+            return groups;
         }
     }
 }
